Filling the skill test grid is slower than it needs to be. The two-hero innate skill section builds a complete game for every canonical hero, then uses only one of the two heroes in it. Please cut the number of games built there, so the screen fills sooner. The grid must still show the same innate skill views, with the same names and in the same order.

The two-hero section walks the canonical heroes one at a time. For each it picks a partner, Archer by default or Mage when the hero is Archer, constructs a Game and a GameController, and reads the innate skill of the first hero controller only. The partner is built along with everything else and then ignored, although it is itself a hero in a two-hero game, which is exactly what this section wants to show. Constructing the game and its controllers is probably the dominant cost per iteration, so half of what each game offers here is wasted.

The fix is to take the heroes two at a time and show both innate skills from each game. Take a list of Mage then Archer: today that builds one game with Mage and Archer and a second with Archer and Mage, showing one view from each. Taken as a pair, a single Mage and Archer game gives both views, Mage first. Six heroes go from six games to three, and five go from five to three.

An odd count leaves a last hero with no neighbour, and there I keep the existing partner rule: Archer, or Mage if the leftover hero is Archer. Only the first controller of that game may be shown, otherwise the filler partner would get an extra view. A list holding just Archer therefore still builds Archer with Mage and shows one view, as it does now. Stepping through neighbours in list order also keeps the views in their current order, and each one is still configured, named after its skill identifier and recorded in the shared set, with no duplicate check.

I considered reusing one game and swapping heroes in it, but nothing in this section suggests a Game supports that, and pairing needs only the constructor already used here. Reading the innate skills from a one-hero game would not do either, since this section exists to show them in a two-hero setting. Two assumptions need checking. The first is that the hero controllers follow the order of the identifiers passed in; the present code already leans on this by treating the first controller as the first hero, so with two heroes the other should be the second. The second is that an innate skill depends on there being two heroes and not on who the partner is. The fixed Archer or Mage choice suggests the partner is arbitrary, but a skill that reacts to a particular companion would now see a different one.

A check should compare the sequence of view names this section produces before and after, for an even list, an odd list, and an odd list ending in Archer. It should also confirm that the number of games built is half the hero count, rounded up. The summary comment at the top deserves a sentence saying that a two-hero game supplies both innate skills.

@@ -5,6 +5,8 @@
  * and GameController instances, each set up to expose a different group of controllers: deck
  * skills, potions, innate skills, talents and basic skills. A shared identifier set keeps deck
  * skills, potions and talents from showing twice, and every view is created through CreateView.
+ * Building a game is the costly step, so each two-hero game supplies the innate skills of both
+ * its heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,26 +126,31 @@
 				shownIdentifiers.Add(skillController.Identifier);
 			}
 
-			// The same heroes again, each paired in a two-hero game with Archer, or with Mage when
-			// the first hero is Archer, so the pair always differs; the first hero's innate skill
-			// is shown with no duplicate check.
-			foreach (var heroIdentifier in Constants.CanonicalHeroIdentifiers)
-			{
-				var identifier = "Archer";
-				if (heroIdentifier == "Archer")
-				{
-					identifier = "Mage";
-				}
-
-				game = new Game("DragonsCave", new string[]{heroIdentifier, identifier}, "Healing");
+			// The same heroes again, taken two at a time so that one two-hero game shows both
+			// innate skills, with no duplicate check. With an odd count the last hero is paired
+			// with Archer, or with Mage when it is Archer, and that partner is not shown.
+			var heroIdentifiers = Constants.CanonicalHeroIdentifiers.ToList();
+			for (var i = 0; i < heroIdentifiers.Count; i += 2)
+			{
+				var hasNext = i + 1 < heroIdentifiers.Count;
+				var partner = hasNext ? heroIdentifiers[i + 1] : "Archer";
+				if (!hasNext && heroIdentifiers[i] == "Archer")
+				{
+					partner = "Mage";
+				}
+
+				game = new Game("DragonsCave", new string[]{heroIdentifiers[i], partner}, "Healing");
 				controller = new GameController(game);
 
-				var view = this.CreateView(prefab);
-				var skillController = controller.HeroCardControllers.First().InnateSkillController;
-				view.Configure(skillController);
-				view.name = skillController.Identifier;
-
-				shownIdentifiers.Add(skillController.Identifier);
+				foreach (var heroController in controller.HeroCardControllers.Take(hasNext ? 2 : 1))
+				{
+					var view = this.CreateView(prefab);
+					var skillController = heroController.InnateSkillController;
+					view.Configure(skillController);
+					view.name = skillController.Identifier;
+
+					shownIdentifiers.Add(skillController.Identifier);
+				}
 			}
 
 			// One checklist is changed and reused throughout, and the dictionary passes it to
